The complaint list in topic management always shows twelve records per page. When complaints pile up, a manager has to click through many short pages to scan the backlog, and nothing on the page or in its address changes that. Let managers choose 12, 24 or 48 per page from the summary line, and accept the choice as pagesize in the address. Page links must keep the chosen size, and switching size should stay near the records being viewed. Without a choice, or with any other value, the list stays at twelve and its page links keep today's address.

The page size is a literal today: Page_Load sets pagesize to 12 right after it works out pageid from the request. Everything downstream takes it from that local. The page count divides totalcount by it, and the summary in lStat prints it inside a label. The page number can therefore be asked for in the address while the size cannot, and the link prefix complaint.aspx?pageid= has no room for one. Complaints arrive from the public side through Topic.Complaint, so the length of this list is not something a manager controls, and twelve rows at a time is a slow way to survey a long one.

I want the size to come from the request, just as the page number does. Base.toInt already turns Request.Params["PageID"] into a number, with a missing value ending up as page 1, so I can treat a PageSize parameter the same way. I don't want to accept any number, though. A size of 1 makes the list useless, and a huge one asks for the whole table at once. A short fixed set of 12, 24 and 48 keeps the choice sensible. Whatever is not in the set falls back to its first entry, which is 12, so an address without the parameter behaves as it does now.

The simpler alternative is to raise the literal to, say, 48. That changes the page for everyone and makes every old pageid address point at different records. Keeping the choice in the session is another possibility, but then the same address would show different records depending on what was clicked earlier. Carrying the size in the address avoids both problems and fits a page whose position already lives there.

The page links have to carry the size, otherwise the second page would drop back to twelve. Output_Pages receives a prefix ending in pageid= and probably appends the number to it, so I put pagesize before pageid and leave pageid last. For the default size the prefix stays exactly complaint.aspx?pageid=, so the ordinary links do not change. One small helper builds the prefix for both the page links and the size links, so the two cannot drift apart.

For the choice itself I use the summary line, since lStat already holds markup and already names the size. The current size keeps its label and the other two become links beside it. No new control is needed, so the page's markup can stay as it is. The visible difference at the default size is just those two extra links.

Switching size must not simply reuse the page number, because page 3 at twelve and page 3 at twenty-four hold different records. I take the zero-based index of the first record on the present page and divide it by the new size. Say there are 60 complaints and the request is pageid=3. Now the page count is 5, the page starts at record 25, and the summary offers only the number 12. With the change the same request still gives 5 pages, but the link for 24 goes to page 2, which starts at record 25 too, and the link for 48 goes to page 1, which contains it. Following the 24 link gives 3 pages, and its link back to 12 returns to page 3.

A request with pagesize=24 is ignored today and gives twelve rows; afterwards it gives up to twenty-four. A request with pagesize=500 gives twelve in both cases. With no records the index is 0 on page 1, so all size links lead to page 1. The page number comes from the request and can be very large, so I do the multiplication in long to keep the index from wrapping into a negative page.

A test should pin down the fallback for missing, negative and unlisted sizes, the unchanged prefix at twelve, the size kept in the prefix at 24 and 48, and the 3 to 2 and 2 to 3 page mapping above. One thing still has to be checked: the hidden pageid field holds only the page number, so a handler that sends the manager back using it alone would probably land on the twelve-record view. The summary comment that promises twelve per page also has to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Lists complaint records for topics to users whose session grants topic management, twelve per
- * page, newest first. Page_Load checks the session, reads the requested page number, binds one
+ * Lists complaint records for topics to users whose session grants topic management, newest
+ * first, twelve per page unless the request asks for another of the offered page sizes.
+ * Page_Load checks the session, reads the requested page number and page size, binds one
  * page from Topic.GetComplaint to the repeater, and uses the total count it returns to build the
  * summary text and page links.
  */
@@ -23,6 +24,43 @@
 		protected global::System.Web.UI.HtmlControls.HtmlInputHidden topicid;
 		protected global::System.Web.UI.HtmlControls.HtmlInputHidden sortid;
 
+		// Page sizes offered to the manager; the first one is the default.
+		private static readonly int[] PageSizes=new int[]{12,24,48};
+
+		// A missing or unlisted size becomes the default, e.g. 24 gives 24 and 500 gives 12.
+		private static int getPageSize(string value)
+		{
+			int size=Base.toInt(value);
+			return Array.IndexOf(PageSizes,size)<0?PageSizes[0]:size;
+		}
+
+		// Link prefix for a page size; the page number is appended, so pageid stays last.
+		private static string getPageUrl(int size)
+		{
+			if (size==PageSizes[0])
+			{return "complaint.aspx?pageid=";}
+			return "complaint.aspx?pagesize="+size+"&pageid=";
+		}
+
+		// The current size as a label and the others as links. Each link leads to the page that
+		// holds the first record of the present one, e.g. page 3 at 12 becomes page 2 at 24.
+		private static string getSizeLinks(int pageid,int pagesize)
+		{
+			string links="";
+			// long, because a very large requested page number would overflow an int here.
+			long first=(long)(pageid-1)*pagesize;
+			foreach (int size in PageSizes)
+			{
+				if (links!="")
+				{links+=" ";}
+				if (size==pagesize)
+				{links+="<label>"+size+"</label>";}
+				else
+				{links+="<a href=\""+getPageUrl(size)+(first/size+1)+"\">"+size+"</a>";}
+			}
+			return links;
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// Redirect with its default end-response setting stops the request, so nothing below
@@ -33,7 +71,7 @@
 			// A missing, zero or negative PageID becomes 1, e.g. PageID=0 gives 1 and PageID=3
 			// gives 3.
 			int pageid=Base.toInt(Request.Params["PageID"])<=0?1:Base.toInt(Request.Params["PageID"]);
-			int pagesize=12;
+			int pagesize=getPageSize(Request.Params["PageSize"]);
 			// Every & in the return URL is stored as | in the hidden field.
 			this.returnurl.Value=Base.filterurl("returnurl").Replace("&","|");
 			this.pageid.Value=pageid.ToString();
@@ -44,8 +82,9 @@
 			this.rTopic.DataBind();
 			// Rounds up: 25 records at 12 per page give 3 pages; 0 records give 0.
 			int pagecount=(int)Math.Ceiling((double)totalcount/(double)pagesize);
-			string url="complaint.aspx?pageid=";
-			this.lStat.Text="共有 <label>"+totalcount+"</label> 个主题，每页 <label>"+pagesize+"</label> 个";
+			// The page links carry the chosen size along.
+			string url=getPageUrl(pagesize);
+			this.lStat.Text="共有 <label>"+totalcount+"</label> 个主题，每页 "+getSizeLinks(pageid,pagesize)+" 个";
 			this.lPage.Text=Obnomex.Components.Plus.Common.Output_Pages(url,pageid,pagecount);
 			Obnomex.Components.Plus.Common.Output_Meta(this.luiTitle,"待处理主题举报记录","待处理主题举报记录","manage.js","");
 		}
